Opening the set preferences and saving them without touching anything can change what is stored. A stored open-document, sort or default mode value that no list item represents should survive a save until the user selects a different item. The same goes for having both labels switched off, and for a default template missing from the list. A list with nothing selected should leave its setting alone. An out-of-range default mode should show the first item instead of breaking loading. Removing the selected template through Manage Templates should still clear the default on save.

LoadSettings and SaveSettings are not inverses of each other. Loading squeezes every stored value into one of the items a combo box offers, and saving casts whatever index is selected back into the setting. If the stored value has its own item, the round trip is harmless. If it does not, loading picks a fallback item and saving stores that fallback as if the user had chosen it.

The clearest case is PageSetOpenDocumentOption. The present switch has cases for 1 and 2, and its default selects index 0. A stored 5 therefore shows index 0, and SaveSettings then assigns index 0 cast to WinPreferences.OpenDocumentsEnum. The 5 is gone although nobody touched the combo box. PageSetOpenDocumentEditOption behaves the same way with a single case for 1, so a stored 2 becomes 0.

The label setting loses information without any unusual number. Both labels off is a perfectly ordinary pair of booleans, but the if chain has no branch of its own for it and ends at index 2. The present comment even says that a save turns this state into document label only. A user who opens the preferences for some other reason gets a label switched on.

PageSetCategoriesDefaultMode is stricter still. Its number goes straight into SelectedIndex, and the comment there says that it must lie within three items. A stored 7 makes the SelectedIndex setter throw an ArgumentOutOfRangeException, so loading stops there. Showing the first item, as the open-document options already do, is the consistent answer, provided that the 7 is not then overwritten by a save.

My rule for saving is that a setting changes only when the selected index differs from the index that the currently stored value would show. GetComboBoxIndex holds the display rule: a value inside the combo box's item range is its own index, and anything else is 0. GetValueToSave compares the selection with that index and returns either the stored value or the new index. Because both directions use GetComboBoxIndex for the open-document options and the default mode, the fallback cannot drift apart between them.

The obvious alternative is to remember in fields which indices LoadSettings selected, and to compare against those. That goes wrong as soon as a save does not end the panel's life, because the remembered indices would have to be refreshed after every save. It would also be fragile if WinPreferences.Keg stood for a different set of values at save time than at load time. Reading the stored value at the moment of saving needs no such bookkeeping.

Another alternative is to show nothing when a value has no item. That would be more honest on screen, but it changes what users see today. The cost of my choice is that selecting the fallback item that is already shown does not count as a change. Someone who has both labels off and wants the document label only must save another choice first and then come back to it. I accept that, since the alternative is overwriting settings that nobody asked to change.

For the open-document value 5, the new lines still display index 0. On saving, GetValueToSave sees selected index 0, gets 0 from GetComboBoxIndex, and returns 5, so the assignment writes back what was there. If the user selects index 2 instead, 2 differs from 0 and the setting becomes 2, exactly as it would under the present cast. A stored 1 that is left alone returns 1 in both versions.

The labels need their own mapping, because two booleans stand behind one index. GetShowIndex returns 2 whenever the page label is off; otherwise it returns 0 with the document label on and 1 with it off. That gives the same index as the present chain for all four combinations. SaveSettings feeds the existing switch with -1 when the selection matches GetShowIndex, and -1 already means that no case runs. With both labels off and the panel untouched, the pair stays false and false instead of becoming true and false.

I leave the two sort switches in LoadSettings alone, because they select by enum name, and the numeric values are defined elsewhere. SaveSettings goes through GetValueToSave for them too. An out-of-range sort value yields index 0 there, which matches the fallback for a value without a case, so it is kept. If the names and numbers ever disagreed, the comparison would find a difference and cast the index, which is what happens today. The comment above the sort order switch has to be reworded, since its claim about which values survive is no longer complete.

A combo box with nothing selected has index -1, and the present code casts that -1 into the enum. GetValueToSave treats a negative index as no choice and returns the stored value. The label switch already ignores -1, so this brings the other lists into line with it.

The default template is a string, so indices do not help. If the stored template is not in a freshly filled list, assigning SelectedItem finds no match and leaves nothing selected, and saving then writes whatever GetTemplateNameFromComboBox gives for an empty selection. That probably amounts to an empty or null name, so a template that is only temporarily unavailable loses its place as the default. Saving should skip the assignment when no item is selected.

There is one exception. After Manage Templates, the list is cleared, refilled, and the old item selected again. If the old item no longer exists, the empty selection is the result of something the user did, and keeping the stored name would leave the default pointing at a template just removed. The field m_bTemplateRemoved records that case, and SaveSettings then writes as it does today. It is set only if something was selected before the dialog, so a template that was already missing is not mistaken for a removed one. LoadSettings resets it.

A test should load and save with 5 in PageSetOpenDocumentOption and expect 5, then select index 2 and expect 2. It should cover all four label combinations untouched, plus a switch from both off to index 0, which must set both to true. A default mode of 7 must load with index 0 and still be 7 after saving. For templates it should pin a missing name that survives and a removed one that does not. It also remains to be checked that AddTemplatesToComboBox only fills the list and selects nothing itself, because the template rule depends on that.

@@ -1,7 +1,8 @@
 /*
  * Preferences panel that shows the page-set options stored in WinPreferences.Keg. LoadSettings
- * copies the stored values into combo boxes and check boxes, and SaveSettings writes the selected
- * indices back by casting them to the matching enums. For that reason the item order defined in
+ * copies the stored values into combo boxes and check boxes, and SaveSettings casts a selected
+ * index to the matching enum if it differs from the index that the stored value shows. A stored
+ * value that no item represents is kept. Because of these casts, the item order defined in
  * InitializeComponent must match those mappings. Changes to the sort-by combo are forwarded to a
  * companion categories panel. The Manage Templates button opens DialogCategories and then reloads
  * the template list.
@@ -32,6 +33,13 @@
         /// handler both call into it. Only that constructor assigns it.
         /// </summary>
         private PreferencePanelSetsCategories m_oAddendumOptions;
+
+        /// <summary>
+        /// True once the selected template has disappeared from the list through the Manage
+        /// Templates dialog. SaveSettings then no longer keeps the stored template name.
+        /// </summary>
+        private bool m_bTemplateRemoved = false;
+
         #region Fields
 
         
@@ -105,55 +113,21 @@
         }
 
         /// <summary>
-        /// Each switch maps a stored value to a combo index, and any value without a case falls
-        /// back to index 0; for example, a stored PageSetOpenDocumentOption of 5 selects index 0.
-        /// The edited-document option only has cases for 0 and 1.
+        /// A stored enum value that has no item of its own falls back to index 0; for example, a
+        /// stored PageSetOpenDocumentOption of 5 selects index 0. SaveSettings applies the same
+        /// fallback, so such a value is kept until a different item is selected.
         /// </summary>
         public override void LoadSettings()
         {
             #region Open Document
 
-            switch ((int)WinPreferences.Keg.PageSetOpenDocumentOption)
-            {
-                default:
-                    comboBoxOpenDocument.SelectedIndex = 0;
-                    break;
-                case 1:
-                    comboBoxOpenDocument.SelectedIndex = 1;
-                    break;
-                case 2:
-                    comboBoxOpenDocument.SelectedIndex = 2;
-                    break;
-            }
-
-            switch ((int)WinPreferences.Keg.PageSetOpenDocumentEditOption)
-            {
-                default:
-                    comboBoxOpenDocumentWhenEdited.SelectedIndex = 0;
-                    break;
-                case 1:
-                    comboBoxOpenDocumentWhenEdited.SelectedIndex = 1;
-                    break;
-            }
+            comboBoxOpenDocument.SelectedIndex = GetComboBoxIndex(comboBoxOpenDocument, (int)WinPreferences.Keg.PageSetOpenDocumentOption);
+            comboBoxOpenDocumentWhenEdited.SelectedIndex = GetComboBoxIndex(comboBoxOpenDocumentWhenEdited, (int)WinPreferences.Keg.PageSetOpenDocumentEditOption);
 
             checkBoxUseRelativePaths.Checked = WinPreferences.Keg.PageSetDefaultUseRelativePaths;
             checkBoxShowPaths.Checked = WinPreferences.Keg.PageSetDefaultShowPaths;
 
-            // Both labels on selects 0, page label only selects 1, and anything else selects 2.
-            // SaveSettings writes index 2 back as document label on and page label off, so a
-            // stored state with both labels off becomes document label only after a save.
-            if ((WinPreferences.Keg.PageSetShowDocumentLabel) && (WinPreferences.Keg.PageSetShowPageLabel))
-            {
-                comboBoxShow.SelectedIndex = 0;
-            }
-            else if (WinPreferences.Keg.PageSetShowPageLabel)
-            {
-                comboBoxShow.SelectedIndex = 1;
-            }
-            else
-            {
-                comboBoxShow.SelectedIndex = 2;
-            }
+            comboBoxShow.SelectedIndex = GetShowIndex();
             #endregion Open Document
 
             #region Order
@@ -175,8 +149,9 @@
                     break;
             }
 
-            // SaveSettings casts the index straight back to PageSortType, so a value survives a
-            // load and save only if this mapping agrees with the enum's numeric values.
+            // SaveSettings casts a newly selected index straight back to PageSortType, so this
+            // mapping must agree with the enum's numeric values. A value without a case shows
+            // index 0 and is kept until a different item is selected.
             switch ((PageSetBEXFile.PageSortType)WinPreferences.Keg.PageSetDefaultSortOrder)
             {
                 default:
@@ -196,12 +171,13 @@
 
             #region Templates
 
-            // The enum's numeric value is used directly as the index, so it must lie within the
-            // three items added in InitializeComponent.
-            comboBoxDefaultMode.SelectedIndex = (int)WinPreferences.Keg.PageSetCategoriesDefaultMode;
+            // The enum's numeric value is the index, as long as it lies within the three items
+            // added in InitializeComponent.
+            comboBoxDefaultMode.SelectedIndex = GetComboBoxIndex(comboBoxDefaultMode, (int)WinPreferences.Keg.PageSetCategoriesDefaultMode);
 
             // The template items must be loaded before SelectedItem is set, because the selection
             // is matched against the list.
+            m_bTemplateRemoved = false;
             PageSetUtilities.AddTemplatesToComboBox(comboBoxDefaultTemplate);
             comboBoxDefaultTemplate.SelectedItem = WinPreferences.Keg.PageSetCategoriesDefaultTemplate;
 
@@ -221,15 +197,56 @@
             return strTemplateName;
         }
 
+        /// <summary>
+        /// Returns the index that stands for a stored value. A value outside the items of the
+        /// combo box is represented by index 0.
+        /// </summary>
+        private int GetComboBoxIndex(ComboBox pComboBox, int iStoredValue)
+        {
+            if ((iStoredValue >= 0) && (iStoredValue < pComboBox.Items.Count))
+            {
+                return iStoredValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the comboBoxShow index for the stored label settings: 0 for both labels, 1 for
+        /// the page label only, and 2 for the document label only. Both labels off also gives 2.
+        /// </summary>
+        private int GetShowIndex()
+        {
+            if (!WinPreferences.Keg.PageSetShowPageLabel)
+            {
+                return 2;
+            }
+            return WinPreferences.Keg.PageSetShowDocumentLabel ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the selected index if it differs from the index that stands for the stored
+        /// value. Otherwise, or with nothing selected, the stored value itself is returned.
+        /// </summary>
+        private int GetValueToSave(ComboBox pComboBox, int iStoredValue)
+        {
+            int iSelectedIndex = pComboBox.SelectedIndex;
+            if ((iSelectedIndex < 0) || (iSelectedIndex == GetComboBoxIndex(pComboBox, iStoredValue)))
+            {
+                return iStoredValue;
+            }
+            return iSelectedIndex;
+        }
+
         public override void SaveSettings()
         {
             #region Open Document
-            WinPreferences.Keg.PageSetOpenDocumentOption = (WinPreferences.OpenDocumentsEnum)comboBoxOpenDocument.SelectedIndex;
-            WinPreferences.Keg.PageSetOpenDocumentEditOption = (WinPreferences.OpenEditedDocumentsEnum)comboBoxOpenDocumentWhenEdited.SelectedIndex;
+            WinPreferences.Keg.PageSetOpenDocumentOption = (WinPreferences.OpenDocumentsEnum)GetValueToSave(comboBoxOpenDocument, (int)WinPreferences.Keg.PageSetOpenDocumentOption);
+            WinPreferences.Keg.PageSetOpenDocumentEditOption = (WinPreferences.OpenEditedDocumentsEnum)GetValueToSave(comboBoxOpenDocumentWhenEdited, (int)WinPreferences.Keg.PageSetOpenDocumentEditOption);
             WinPreferences.Keg.PageSetDefaultUseRelativePaths = checkBoxUseRelativePaths.Checked;
             WinPreferences.Keg.PageSetDefaultShowPaths = checkBoxShowPaths.Checked;
-            // An index of -1 matches no case and leaves both label settings as they were.
-            switch (comboBoxShow.SelectedIndex)
+            // An index of -1 matches no case and leaves both label settings as they were. It also
+            // stands for an unchanged selection, so that both labels off is kept.
+            switch ((comboBoxShow.SelectedIndex == GetShowIndex()) ? -1 : comboBoxShow.SelectedIndex)
             {
                 case 0:
                     WinPreferences.Keg.PageSetShowDocumentLabel = true;
@@ -247,19 +264,24 @@
             #endregion Open Document
 
             #region Order
-            // Each index is cast directly to its enum, the reverse of the switches in
+            // A newly selected index is cast directly to its enum, the reverse of the switches in
             // LoadSettings.
-            WinPreferences.Keg.PageSetDefaultSortBy = (PageSetBEXFile.PageSortBy)comboBoxSortBy.SelectedIndex;
-            WinPreferences.Keg.PageSetDefaultSortOrder = (PageSetBEXFile.PageSortType)comboBoxSortType.SelectedIndex;
+            WinPreferences.Keg.PageSetDefaultSortBy = (PageSetBEXFile.PageSortBy)GetValueToSave(comboBoxSortBy, (int)WinPreferences.Keg.PageSetDefaultSortBy);
+            WinPreferences.Keg.PageSetDefaultSortOrder = (PageSetBEXFile.PageSortType)GetValueToSave(comboBoxSortType, (int)WinPreferences.Keg.PageSetDefaultSortOrder);
             #endregion Order
 
             #region Templates
 
-            WinPreferences.Keg.PageSetCategoriesDefaultMode = (WinPreferences.CategoriesEnum)comboBoxDefaultMode.SelectedIndex;
-
-            // The converted template name is stored, not the displayed combo text.
-            string strTemplateName = GetTemplateNameFromComboBox();
-            WinPreferences.Keg.PageSetCategoriesDefaultTemplate = strTemplateName;
+            WinPreferences.Keg.PageSetCategoriesDefaultMode = (WinPreferences.CategoriesEnum)GetValueToSave(comboBoxDefaultMode, (int)WinPreferences.Keg.PageSetCategoriesDefaultMode);
+
+            // A stored template that is missing from the list leaves nothing selected and is kept,
+            // unless it was removed through the Manage Templates dialog.
+            if ((comboBoxDefaultTemplate.SelectedItem != null) || m_bTemplateRemoved)
+            {
+                // The converted template name is stored, not the displayed combo text.
+                string strTemplateName = GetTemplateNameFromComboBox();
+                WinPreferences.Keg.PageSetCategoriesDefaultTemplate = strTemplateName;
+            }
 
             WinPreferences.Keg.PageSetCategoriesDefaultDisplayTemplatesPrompt = checkBoxDisplayTemplatesPrompt.Checked;
 
@@ -298,6 +320,12 @@
 
                 PageSetUtilities.AddTemplatesToComboBox(comboBoxDefaultTemplate);
                 comboBoxDefaultTemplate.SelectedItem = strOldTemplateName;
+
+                // The old item was selected before but is no longer in the list.
+                if ((strOldTemplateName != null) && (comboBoxDefaultTemplate.SelectedItem == null))
+                {
+                    m_bTemplateRemoved = true;
+                }
             }
         }
 
